The difficulty panel acts on input that does not match what the player sees. While it fades out, a second click on a difficulty or the back button still sends another answer. If the panel is reopened during that fade, it disappears shortly afterwards. Once touch has cleared the highlight, a controller's Submit does nothing and the old position is lost. The panel should listen only from opening until closing begins, and reopening must leave it visible. After touch, the first press on another device should only bring back the last highlight, though Cancel should still back out at once.

The panel has two records of its condition that can disagree with the screen. One is whether it is showing, which today is only implied by `baseCanvas.enabled` and the alpha. The other is `selectionIndex`, which doubles as the player's position and as the sign that nothing should glow. The faults I want to mend all come from those two being too loose, so I treat them as one piece of work: what the panel acts on must match what it displays.

The closing side comes first. `Hide` starts a fade to 0.0f over 0.25 seconds and disables the canvas only in `OnComplete`. During that quarter second the items and the back button are still drawn, and their handlers go straight to `Submit` or `Cancel`. A quick double click on the Normal item therefore calls `onSubmit` twice with `true`, the second time after the panel has been told to go away. The owner, the saved game slot screen, acts on that answer, so a repeat probably sets off its follow-up work a second time.

Reopening fails differently. Suppose `Hide` runs at time zero and `Show` runs 0.1 seconds later. `Show` enables the canvas, sets the alpha to 0 and starts its own fade to 1.0f, but nothing stops the earlier tween. At 0.25 seconds that tween completes and sets `baseCanvas.enabled` to false. The panel has been asked to appear, holds a live callback, and is invisible. With the new code the second fade kills the first before it starts, and a killed tween does not run its `OnComplete`, so the canvas stays enabled and the alpha reaches 1.

For the listening window I add a plain flag, `isOpen`, set in `Show()` and cleared at the start of `Hide`. I set it in the parameterless overload because `Show(Action<bool, GameDifficulty>)` funnels into it, so both ways of opening are covered. Input during the fade in is accepted, as it is now; making players wait for the animation would be a new annoyance that nothing here calls for.

I considered closing the window at the first answer instead, inside `Submit` and `Cancel`. That would silence the panel even if the owner kept it up after an answer, for example to ask for a confirmation, and it would then be stuck on screen. The owner already decides when the panel goes away by calling `Hide`, so that call is the honest boundary. It does mean that protection against a repeat depends on the owner hiding the panel promptly, most likely from within the callback, and that is worth checking when this is tried in the game.

Another tempting route is to switch off raycasts on the canvas group during the fade. That stops clicks reaching the items, but it also lets them fall through to whatever lies behind a panel that is still partly visible. The second half of a double click could then land on a control on the screen below. Letting the fading panel absorb the click and ignore it is safer, so the check belongs in the handlers. It also covers `ProcessInput`, which raycasts have nothing to do with.

The hover callback needs the same check. It is a lambda that changes the selection, redraws and plays a sound, and a mouse crossing the panel as it fades would do all three. `Teardown` does not remove that lambda, so I also clear `isOpen` there, which leaves any remaining hover subscription with no effect. I leave the subscription itself alone, since its removal is a separate question.

`Hide` returns early when the panel is not open. Without that, a second call during the fade would kill the running tween and begin a fresh quarter second, and repeated calls could keep postponing the moment the canvas is disabled. With the early return, the first call determines when the panel is gone. The visible effect of a normal `Hide` is the same fade with the same length.

For the fades I keep a reference to the current tween and route both directions through `FadeTo`. Calling `DOKill` on the canvas group would be shorter, but it would also stop any tween that other code runs on that group. The reference is dropped when the tween completes, because DOTween can be set to reuse finished tween objects, and killing a stale reference could then stop somebody else's animation.

Now the highlight. Under touch, `UpdateView` writes -1 into `selectionIndex`, and the previous value is gone. When the player picks up a controller and presses Submit, the test `selectionIndex >= 0` skips the item, the switch has no case for Submit, and nothing happens or lights up. The same happens on the next Submit. Pressing Left gives (-1 + 2 - 1) % 2 = 0 for two items, and Right gives (-1 + 2 + 1) % 2 = 0 as well, so either direction lands on the first item regardless of where the player was.

I add `lastSelectionIndex`, written together with `selectionIndex` in `SelectDifficulty`. Touch still clears only `selectionIndex`, and a redraw under any other device copies the remembered index back. This is why Left, Right, hover and clicks all need to go through one method: if any of them wrote `selectionIndex` directly, the remembered place would drift. The wrap-around arithmetic is unchanged and now sits in `MoveSelection`, with the step as its argument.

Restoring the place is not enough by itself, because restoring and then handling the same press would be dangerous. A Submit arriving with nothing lit would confirm a difficulty the player has not been shown. So when nothing is highlighted and the device is not touch, the first press only redraws. With Normal remembered, Submit lights Normal and a second Submit reports `true` with Normal. A first Left likewise lights Normal, and the next one moves off it. Cancel is exempt, since backing out needs no highlight and swallowing it would feel broken. While touch is still the active device the new branch is skipped, so a Cancel or a direction sent then takes its usual path.

There is one subtlety with clicks. A tap under touch goes through `SubmitDifficulty`, which sets both indices before calling `Submit`, so the cast back to `GameDifficulty` always has a valid index. A later opening with a controller then starts on the tapped difficulty instead of showing no highlight. Until something is chosen, both indices start at Normal, so the first opening looks the same as before.

A test should pin down four things: after `Hide`, item clicks, the back button and `ProcessInput` produce no callback; `Hide` followed by `Show` within the fade leaves the canvas enabled once both durations have passed; after a redraw under touch, a first Submit from another device produces no callback but selects the remembered item, and the second reports it; and Cancel in that same situation calls back at once with `false` and Normal. The sequence of opening, moving with wrap-around and submitting without any touch should also be kept as a check that ordinary use is untouched.

@@ -6,6 +6,10 @@
  * wrap-around and Cancel backs out. Submit calls onSubmit(true, chosen difficulty) and Cancel
  * calls onSubmit(false, Normal). Initialize must run before Show, and Teardown removes the submit
  * subscriptions.
+ *
+ * The panel listens only between Show and Hide: input that arrives while it fades out is dropped.
+ * Touch hides the highlight but its place is remembered. The first press from another device then
+ * only brings the highlight back, except for Cancel, which backs out at once.
  */
 using System;
 using DG.Tweening;
@@ -38,9 +42,36 @@
     //========================================================================//
     private GameDifficultyView[] listItems = new GameDifficultyView[ (int)GameDifficulty.Count ];
     /// <summary>
+    /// Value of selectionIndex while no item is highlighted.
+    /// </summary>
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// Length of the fade in and of the fade out.
+    /// </summary>
+    private const float FadeSeconds = 0.25f;
+
+    /// <summary>
     /// The selection starts on Normal.
     /// </summary>
     private int selectionIndex = (int)GameDifficulty.Normal;
+
+    /// <summary>
+    /// The last item that was selected. Touch clears selectionIndex but not this, so the highlight
+    /// can return to its place when another device takes over.
+    /// </summary>
+    private int lastSelectionIndex = (int)GameDifficulty.Normal;
+
+    /// <summary>
+    /// True from Show until Hide. The panel is still drawn for a moment after Hide, but it no
+    /// longer reacts to anything.
+    /// </summary>
+    private bool isOpen;
+
+    /// <summary>
+    /// The fade in progress, or null when none is running.
+    /// </summary>
+    private Tween fadeTween;
 
     public void Initialize()
     {
@@ -67,9 +98,15 @@
             {
                 listItem.OnPointerEnterRelay.AddListener(_ =>
                 {
+                    // A panel that is fading out keeps the highlight it closed with.
+                    if( !isOpen )
+                    {
+                        return;
+                    }
+
                     // The index of the hovered item becomes the selection; the redraw and sound
                     // follow just as they do for keyboard navigation.
-                    selectionIndex = Array.IndexOf( listItems, listItem );
+                    SelectDifficulty( Array.IndexOf( listItems, listItem ) );
                     UpdateView();
                     Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
                 });
@@ -84,6 +121,9 @@
 
     public void Teardown()
     {
+        // The hover callbacks are not removed here; a closed panel ignores them.
+        isOpen = false;
+
         storyMode.OnMenuItemSubmit.RemoveListener(storyMode_OnMenuItemSubmit);
         normalMode.OnMenuItemSubmit.RemoveListener(normalMode_OnMenuItemSubmit);
         backButton.OnMenuItemSubmit.RemoveListener(backButton_OnMenuItemSubmit);
@@ -106,16 +146,24 @@
     {
         Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.messagePanelAppearSFX);
         Contexts.sharedInstance.input.ShowCursor();
+        isOpen = true;
         baseCanvas.enabled = true;
         // Alpha is reset to 0 so the fade always starts from invisible.
         baseCanvasGroup.alpha = 0.0f;
-        baseCanvasGroup.DOFade(1.0f, 0.25f);
+        FadeTo(1.0f, null);
         UpdateView();
     }
 
     public override void Hide()
     {
-        baseCanvasGroup.DOFade(0.0f, 0.25f).OnComplete(() =>
+        // Already hidden or on its way out; starting over would only delay the end of the fade.
+        if( !isOpen )
+        {
+            return;
+        }
+
+        isOpen = false;
+        FadeTo(0.0f, () =>
         {
             baseCanvas.enabled = false;
         });
@@ -123,6 +171,20 @@
 
     public override void ProcessInput(int playerID, UIInputActions action)
     {
+        if( !isOpen )
+        {
+            return;
+        }
+
+        // Nothing is highlighted after touch. The first press from another device only brings the
+        // highlight back, so that Submit never confirms an item the player has not seen selected.
+        // Cancel does not depend on the highlight and goes through.
+        if( selectionIndex == NoSelection && action != UIInputActions.Cancel && !IsTouchInput() )
+        {
+            UpdateView();
+            return;
+        }
+
         // The -1 check skips item handling under touch. When the item returns true, as it does for
         // Submit, navigation is skipped.
         if( selectionIndex >= 0 && listItems[selectionIndex].HandleInput(playerID, action) )
@@ -134,18 +196,13 @@
         {
             case UIInputActions.Left:
             {
-                // Adding Length keeps the left operand of % from going negative. Example with
-                // Length 2: 0 becomes (0+2-1)%2 = 1, and -1 under touch becomes 0.
-                selectionIndex = (selectionIndex + listItems.Length - 1) % listItems.Length;
-                Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
+                MoveSelection(-1);
                 break;
             }
 
             case UIInputActions.Right:
             {
-                // Example with Length 2: 1 becomes (1+2+1)%2 = 0.
-                selectionIndex = (selectionIndex + listItems.Length + 1) % listItems.Length;
-                Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
+                MoveSelection(1);
                 break;
             }
 
@@ -166,10 +223,15 @@
     //========================================================================//
     private void UpdateView()
     {
-        // Touch input clears the selection, so no item glows under touch.
-        if( Contexts.sharedInstance.input.inputSystemType.value == InputSystemType.Touch )
-        {
-            selectionIndex = -1;
+        // Touch input clears the selection, so no item glows under touch. Any other device gets
+        // the highlight back where it was.
+        if( IsTouchInput() )
+        {
+            selectionIndex = NoSelection;
+        }
+        else if( selectionIndex == NoSelection )
+        {
+            selectionIndex = lastSelectionIndex;
         }
 
         for(int i = 0; i < listItems.Length; ++i)
@@ -183,20 +245,78 @@
 
     private void storyMode_OnMenuItemSubmit(GameDifficultyView item)
     {
+        SubmitDifficulty(GameDifficulty.Story);
+    }
+
+    private void normalMode_OnMenuItemSubmit(GameDifficultyView item)
+    {
+        SubmitDifficulty(GameDifficulty.Normal);
+    }
+
+    private void backButton_OnMenuItemSubmit()
+    {
+        // The button can still be clicked while the panel fades out.
+        if( !isOpen )
+        {
+            return;
+        }
+
+        Cancel();
+    }
+
+    private void SubmitDifficulty(GameDifficulty difficulty)
+    {
+        // The items can still be clicked while the panel fades out.
+        if( !isOpen )
+        {
+            return;
+        }
+
         // A click moves the selection to the clicked item so that Submit reports that item.
-        selectionIndex = (int)GameDifficulty.Story;
+        SelectDifficulty((int)difficulty);
         Submit();
     }
 
-    private void normalMode_OnMenuItemSubmit(GameDifficultyView item)
-    {
-        selectionIndex = (int)GameDifficulty.Normal;
-        Submit();
-    }
-
-    private void backButton_OnMenuItemSubmit()
-    {
-        Cancel();
+    /// <summary>
+    /// Every new selection goes through here so that the remembered place stays current.
+    /// </summary>
+    private void SelectDifficulty(int index)
+    {
+        selectionIndex = index;
+        lastSelectionIndex = index;
+    }
+
+    private void MoveSelection(int step)
+    {
+        // Adding Length keeps the left operand of % from going negative. Example with Length 2:
+        // a step of -1 takes 0 to (0+2-1)%2 = 1, and a step of 1 takes 1 to (1+2+1)%2 = 0.
+        SelectDifficulty((selectionIndex + listItems.Length + step) % listItems.Length);
+        Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.selectionChangedSFX);
+    }
+
+    private bool IsTouchInput()
+    {
+        return Contexts.sharedInstance.input.inputSystemType.value == InputSystemType.Touch;
+    }
+
+    private void FadeTo(float alpha, Action onFinished)
+    {
+        // A killed tween never completes, so a fade out that is overtaken by Show cannot disable
+        // the canvas later.
+        if( fadeTween != null )
+        {
+            fadeTween.Kill();
+        }
+
+        fadeTween = baseCanvasGroup.DOFade(alpha, FadeSeconds).OnComplete(() =>
+        {
+            // DOTween may reuse finished tweens, so the reference must not outlive the fade.
+            fadeTween = null;
+            if( onFinished != null )
+            {
+                onFinished();
+            }
+        });
     }
 
     //========================================================================//
